When a push notification opened or received event reaches the manager and the manager's own handler throws, the log says the event could not be proxied. That is untrue, and because these exceptions are never rethrown, the log is the only trace of the failure and sends whoever reads it to the wrong place. Handler failures should be logged with wording that says the event was delivered and the handler failed. Failures before delivery keep today's text, and still nothing may propagate back into the plugin.

Each of the two proxy methods does three things inside one try block: it checks the manager with ThrowIfNull, maps the event arguments to a payload, and calls the manager's handler. A single catch covers all three and always writes the same sentence, "Could not proxy push notification opened event, exception occured" or its received counterpart. For the first two steps that sentence is right, since the manager has not been given anything yet. For the third it is wrong: the event has been forwarded, and what failed is the manager's reaction to it.

This matters more here than it would in ordinary code because the exception stops at this point. The class exists to keep failures out of the plugin's event dispatch, so the logged sentence is what a maintainer has to go on. Told that proxying failed, they will look at how the manager is set up or at the event data, when the fault sits in the handler. The stack trace would eventually correct them, but the message should not contradict it.

The cause is the width of the try block, so I want to narrow it. The payload becomes a local, assigned in a first try that holds the null check and the mapping. If that fails, the existing text is logged and the method returns. The handler call then gets a try of its own, with a message stating that the event reached its handler and the handler threw. The early return also satisfies the compiler, because payload is definitely assigned wherever the second block runs.

I considered keeping one try and setting a boolean just before the handler call, then choosing the message in the catch. It is shorter, but it makes the reader follow a mutable flag to learn which step failed, whereas two blocks show it by position. Moving the shared shape into a helper that takes a delegate is also possible, but for two short methods that adds indirection without making either clearer. Letting handler exceptions escape is ruled out, since containing them is the purpose of the class.

Take an opened event with a valid manager whose OnNotificationOpened throws an InvalidOperationException. At present the log gets that exception with "Could not proxy push notification opened event, exception occured". With the split it gets the same exception with "Push notification opened event reached its handler, but the handler threw an exception". Now take a null managerInstance: ThrowIfNull throws, the handler is never called, and the logged text is the familiar one both before and after. A failure while mapping e behaves like the null manager case.

The order of work stays as it is: null check, mapping, handler. Both methods remain public static void with the same parameters, so the passenger app, which passes its manager and the event arguments to each of them, needs no change. One visible effect is that any saved log search or alert keyed on the old sentence will stop matching handler failures; whether such a thing exists still has to be checked. Another limit is that if a handler does asynchronous work, an exception raised after it has returned control is probably not caught by either arrangement, and I am leaving that alone. The header comment describes all exceptions as handled alike, so it has to explain the distinction.

Tests should pin down, for both opened and received, that a throwing handler produces exactly one log entry with the handler wording and that nothing escapes the method. A null manager should produce exactly one entry with the old wording. A handler that succeeds should be called once and leave no entry. The null manager case is the one that guards the early return, because without it a second, misleading entry could follow the first.

@@ -1,9 +1,11 @@
 /*
  * Forwards the Firebase push plugin's opened and received events to the app's
  * PushNotificationManager. Each method calls ThrowIfNull on the manager, wraps the event's Data in
- * a PushNotificationPayloadInfo, and calls the matching manager handler. Any exception, including
- * one raised for a null manager or by the handler itself, is logged and not rethrown, so nothing
- * propagates back into the plugin's event dispatch.
+ * a PushNotificationPayloadInfo, and calls the matching manager handler. Any exception is logged
+ * and not rethrown, so nothing propagates back into the plugin's event dispatch. A failure before
+ * the handler is called (null manager, payload mapping) is logged as an event that could not be
+ * proxied; an exception thrown by the handler is logged as a handler failure, because the event
+ * did reach the manager.
  */
 using System;
 using QuateRen.PelraNex.Mobile.Common.Entities;
@@ -19,27 +21,49 @@
     {
         public static void ProxyOpenedEvent(PushNotificationManager managerInstance, FirebasePushNotificationDataEventArgs e)
         {
+            PushNotificationPayloadInfo payload;
             try
             {
                 managerInstance.ThrowIfNull(nameof(managerInstance));
-                managerInstance.OnNotificationOpened(MapFirebasePushNotificationResponseEventArgsToPushPayloadInfo(e));
+                payload = MapFirebasePushNotificationResponseEventArgsToPushPayloadInfo(e);
             }
             catch (Exception ex)
             {
                 MobileLogger.Instance.LogException(ex, "Could not proxy push notification opened event, exception occured");
+                return;
+            }
+
+            try
+            {
+                managerInstance.OnNotificationOpened(payload);
+            }
+            catch (Exception ex)
+            {
+                MobileLogger.Instance.LogException(ex, "Push notification opened event reached its handler, but the handler threw an exception");
             }
         }
 
         public static void ProxyReceivedEvent(PushNotificationManager managerInstance, FirebasePushNotificationDataEventArgs e)
         {
+            PushNotificationPayloadInfo payload;
             try
             {
                 managerInstance.ThrowIfNull(nameof(managerInstance));
-                managerInstance.OnNotificationReceived(MapFirebasePushNotificationDataEventArgsToPushPayloadInfo(e));
+                payload = MapFirebasePushNotificationDataEventArgsToPushPayloadInfo(e);
             }
             catch (Exception ex)
             {
                 MobileLogger.Instance.LogException(ex, "Could not proxy push notification received event, exception occured");
+                return;
+            }
+
+            try
+            {
+                managerInstance.OnNotificationReceived(payload);
+            }
+            catch (Exception ex)
+            {
+                MobileLogger.Instance.LogException(ex, "Push notification received event reached its handler, but the handler threw an exception");
             }
         }
 
